The end-of-day code in ProcessingDateService is written out twice over. RollProcessingDateAsync and RetryLast have the same body apart from the route, and so do GetEodProcessStatus and GetLastEodProcessStatus. A fix to how a run is started or how its state is read has to be made in two places and can easily drift. The two status lookups also never dispose their HTTP responses, while the two POST methods do. Each behaviour should exist once, and every response should be released. Signatures, routes, return values and error reporting must stay exactly as they are for callers.

The end-of-day part of this service has four public methods but only two behaviours. RollProcessingDateAsync and RetryLast both POST with a null body, treat 204 No Content as "no run ID", and otherwise read an ApiResponse<string>, report a non-success Code and return Data. GetEodProcessStatus and GetLastEodProcessStatus both send a GET, turn 404 into null, and otherwise read an ApiResponse<EndOfDayStateDto>, reporting a non-success Code and returning null in that case. Within each pair the only real difference is the route.

The duplication matters because the members of each pair are meant to be interchangeable. DivisionBalancing picks between RetryLast and RollProcessingDateAsync in one conditional expression, so it relies on both answering in the same way. Today that holds only because two separate bodies happen to agree. If someone changes how one of them treats an empty response or an API error, the other stays behind and nothing in the code points that out.

There is already one inconsistency between the pairs. The POST methods declare their response with using var, so it is disposed when the method ends. The status methods keep theirs in a plain var httpRes and never dispose it, neither on the 404 path nor after reading the body. A status lookup is the kind of call that is probably repeated while a run is in progress, so it is the worse place to leave cleanup to the garbage collector. I don't expect a dramatic effect, since GetAsync buffers the content by default, but the response is ours and we should release it.

I will give each behaviour one private method: StartEodRunAsync for the two POST routes and GetEodStateAsync for the two status routes. Each takes the request URI. The four public methods keep their signatures and summaries, and their bodies shrink to a single awaited call. The fixed part of the route, /api/v1/end-of-day, is currently spelled out in all four methods, so I will put it in a private constant and build the longer routes from it.

I considered one generic helper for every call, with the HTTP method, the "empty" status code and the error result as parameters. I decided against it because the two behaviours really differ. The POST side reports an API error and still returns whatever Data holds, falling back to an empty string, whereas the status side reports the error and returns null even if Data is filled. One method covering both would need flags for that, and a reader would have to work out which combination applies. Two methods with concrete types state each rule directly. They also call ProcessApiError with exactly the response types that are passed to it today.

That difference on errors is tempting to even out, but I will leave it alone. A caller of RollProcessingDateAsync may get a non-empty string together with a reported error, and whether the server ever sends both is something this class cannot decide. Changing it would alter a result, which is a separate question from removing the duplication. Keeping both rules as they are means the rewrite can be judged purely on equivalence.

Inside StartEodRunAsync I will turn the condition around. The present bodies start with an empty runId, enter a block when the status is not NoContent, and return the variable at the end. An early return of string.Empty on NoContent says the same thing without the mutable local, and it matches the shape of the 404 check in the status method. The outcomes are unchanged: no content gives an empty string, and so does a response whose Data is null or a body that deserializes to null.

Take a roll where the server answers 200 with Code Success and Data "run-7". The present lines skip the error branch, assign "run-7" to runId and return it. In the new method the NoContent check fails, the error branch is skipped and the same "run-7" is returned. If RetryLast instead gets a 204, the present code never reads the body and returns the empty string it started with, while the new code returns string.Empty straight after the status check.

For the status side, take GetEodProcessStatus("run-7"). The present code requests /api/v1/end-of-day/run-7/status, and the constant plus the interpolated runId produces exactly that string again. A 404 gives null before and after. A 200 with Code Success gives the EndOfDayStateDto from Data before and after. The one difference is that the response is now disposed when the method returns. That is safe for the caller, because ReadFromJsonAsync has finished building the DTO by then and the DTO does not depend on the response stream.

Exceptions should behave as they do now. Neither the old nor the new lines check for a successful status code in general, so a 500 with a JSON body still goes through the Code check, and a body that is not valid JSON still throws from ReadFromJsonAsync. The public methods stay async and await the private ones, so a failure still reaches the caller through the returned task. The using declaration also releases the response when deserialization throws, which the status methods do not manage today.

StartDayAsync stays as it is. Its summary describes a POST to /api/v1/start-day, which is a different route, and it hands back no run ID, so it has no twin to share with. Pulling it into StartEodRunAsync would mean reading a different response type or discarding a result just to save a few lines. The five-minute timeout set in the constructor is likewise untouched and keeps applying to all of these calls.

Tests should use a stub HttpMessageHandler that records the request and returns a prepared response. For each of the four public methods they should pin the HTTP method and the exact path, since the routes are now composed from a constant. The POST pair needs cases for 204, for success with Data, and for a non-success Code that carries Data, which must still be returned. The status pair needs 404, success, and a non-success Code with Data, which must give null and one call to the error handler. A response content that records its disposal can confirm that both status lookups release it, including on the 404 path.

@@ -11,6 +11,8 @@
 /// <summary>App processing date, previous fiscal year lookup, and end-of-day / start-of-day process control.</summary>
 public class ProcessingDateService : ApiService
 {
+    private const string EndOfDayPath = "/api/v1/end-of-day";
+
     public ProcessingDateService(HttpClient httpClient, IErrorHandlerAccessor errorHandlerAccessor) : base(httpClient, errorHandlerAccessor)
     {
         HttpClient.Timeout = TimeSpan.FromMinutes(5);
@@ -41,71 +43,25 @@
     /// <summary>POST /api/v1/end-of-day — triggers end-of-day process and returns the RunId or empty string on no content.</summary>
     public async Task<string> RollProcessingDateAsync()
     {
-        var runId = string.Empty;
-        using var res = await HttpClient.PostAsync("/api/v1/end-of-day", null);
-        if (res.StatusCode != System.Net.HttpStatusCode.NoContent)
-        {
-            var apiResponse = await res.Content.ReadFromJsonAsync<ApiResponse<string>>();
-            if (apiResponse is not null && apiResponse.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(apiResponse);
-            }
-            runId = apiResponse?.Data ?? string.Empty;
-        }
-        return runId;
+        return await StartEodRunAsync(EndOfDayPath);
     }
 
     /// <summary>GET /api/v1/end-of-day/{runId}/status — returns the state of the given run, or null on 404 or API error.</summary>
     public async Task<EndOfDayStateDto?> GetEodProcessStatus(string runId)
     {
-        var httpRes = await HttpClient.GetAsync($"/api/v1/end-of-day/{runId}/status");
-        if (httpRes.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        var apiResponse = await httpRes.Content.ReadFromJsonAsync<ApiResponse<EndOfDayStateDto>>();
-        if (apiResponse is not null && apiResponse.Code != ApiResponseCode.Success)
-        {
-            ErrorHandler?.ProcessApiError(apiResponse);
-            return null;
-        }
-        return apiResponse?.Data;
+        return await GetEodStateAsync($"{EndOfDayPath}/{runId}/status");
     }
 
     /// <summary>GET /api/v1/end-of-day/last/status — returns the most-recent EOD state, or null on 404 or API error.</summary>
     public async Task<EndOfDayStateDto?> GetLastEodProcessStatus()
     {
-        var httpRes = await HttpClient.GetAsync("/api/v1/end-of-day/last/status");
-        if (httpRes.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        var apiResponse = await httpRes.Content.ReadFromJsonAsync<ApiResponse<EndOfDayStateDto>>();
-        if (apiResponse is not null && apiResponse.Code != ApiResponseCode.Success)
-        {
-            ErrorHandler?.ProcessApiError(apiResponse);
-            return null;
-        }
-        return apiResponse?.Data;
+        return await GetEodStateAsync($"{EndOfDayPath}/last/status");
     }
 
     /// <summary>POST /api/v1/end-of-day/retry/last — retries the last EOD run; returns the RunId or empty string on no content.</summary>
     public async Task<string> RetryLast()
     {
-        var runId = string.Empty;
-        using var res = await HttpClient.PostAsync("/api/v1/end-of-day/retry/last", null);
-        if (res.StatusCode != System.Net.HttpStatusCode.NoContent)
-        {
-            var apiResponse = await res.Content.ReadFromJsonAsync<ApiResponse<string>>();
-            if (apiResponse is not null && apiResponse.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(apiResponse);
-            }
-            runId = apiResponse?.Data ?? string.Empty;
-        }
-        return runId;
+        return await StartEodRunAsync($"{EndOfDayPath}/retry/last");
     }
 
     /// <summary>POST /api/v1/start-day — triggers the start-of-day process; reports a non-1 Code to the error handler.</summary>
@@ -121,4 +77,39 @@
             }
         }
     }
+
+    /// <summary>POSTs to a route that starts an end-of-day run — returns the RunId or empty string on no content.</summary>
+    private async Task<string> StartEodRunAsync(string requestUri)
+    {
+        using var res = await HttpClient.PostAsync(requestUri, null);
+        if (res.StatusCode == System.Net.HttpStatusCode.NoContent)
+        {
+            return string.Empty;
+        }
+
+        var apiResponse = await res.Content.ReadFromJsonAsync<ApiResponse<string>>();
+        if (apiResponse is not null && apiResponse.Code != ApiResponseCode.Success)
+        {
+            ErrorHandler?.ProcessApiError(apiResponse);
+        }
+        return apiResponse?.Data ?? string.Empty;
+    }
+
+    /// <summary>GETs an end-of-day status route — returns the run state, or null on 404 or API error.</summary>
+    private async Task<EndOfDayStateDto?> GetEodStateAsync(string requestUri)
+    {
+        using var httpRes = await HttpClient.GetAsync(requestUri);
+        if (httpRes.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        var apiResponse = await httpRes.Content.ReadFromJsonAsync<ApiResponse<EndOfDayStateDto>>();
+        if (apiResponse is not null && apiResponse.Code != ApiResponseCode.Success)
+        {
+            ErrorHandler?.ProcessApiError(apiResponse);
+            return null;
+        }
+        return apiResponse?.Data;
+    }
 }
